A quest that reaches its target can silently stop being complete. Its progress simply follows the tracked count, so when that count falls the user loses a quest they had already finished but not yet claimed. Progress also keeps moving after a quest has been claimed. On top of that, nothing tells the rest of the game when a quest advances, completes or is claimed, so an open screen can go stale. A finished quest should stay finished, a claimed one should stay put, and interested code should be able to hear about each real change and what stage the quest was in before.

Track copies whatever count it is given into Progress, and IsComplete is nothing more than Progress >= Target worked out on the spot. Completion is therefore not something the quest achieves but something that happens to be true at the last call. If the followed count can go down, and a game-state count such as things currently held probably can, a finished quest quietly becomes unfinished again.

With a Target of 5, counts of 4, 5 and 3 show it. Today Progress ends at 3 and IsComplete goes false, true, false. The quest tile switches its claim button on IsComplete, so the user would see the button appear and then vanish without having claimed anything. With the new rule the first two calls behave as before, and the third returns early, leaving Progress at 5 and the quest complete.

The second gap is silence. Both Track and Claim change the quest and tell no one; Claim sets IsClaimed and saves, and that is all. Any tile or badge that wants to be current has to ask again at the right moment. The quest is the one place that knows when a count actually crosses the target, so it should be the one to announce it, instead of every screen remembering the last progress and comparing.

I want the announcement to be expressed in terms of where the quest stands: active, complete or claimed. Those three are already implied by IsComplete and IsClaimed, so Stage is derived from them and adds no state that could disagree. Claimed wins over the progress check, because Claim does not require completion and I am not changing that here. A single Changed event carries the quest and the stage it was in before. A listener that only redraws can ignore the second argument, while one that celebrates completion compares it with the current Stage. Separate events for progress, completion and claiming would raise questions about their order whenever one call causes two of them.

For holding completion I considered a separate flag that is set once the target is met. It would have to be saved too, or the hold would be lost on the next load, and that means touching the stored data. Refusing to lower Progress once the quest is complete gets the same result from the number already there. Before completion a falling count still lowers the progress, so going from 4 to 2 out of 5 gives 2 as it does now. After completion a higher count is still accepted, so 5 can become 7, but a later 6 is ignored.

Claimed quests ignore Track altogether. A claimed quest at 5 that receives 9 stays at 5, where today it moves to 9. An unchanged value also returns early, which matters because the tracker probably passes the same count many times and listeners should not be woken for nothing. That early return gives the same Progress as the present assignment would.

Claim keeps its return type and still works on a quest whose target has not been met, since the reward dialog calls it directly. A repeated Claim still saves, exactly as now, but announces only the first time. I raise the event after SaveToCache so that a listener that throws cannot prevent the claim from being saved. A listener may itself call Claim while hearing about completion; the stage passed to it was taken before the progress moved, so each notification still names the stage its own change started from. With several listeners, though, those further down may hear of the claim before the completion.

Two things still have to be checked elsewhere. If some code restarts a quest by tracking it back to zero, the new rule would block that for a complete quest. And screens gain nothing until they subscribe, and they should unsubscribe when they close, because the quest will probably outlive them. Loading is not an occurrence in the quest's life, so the event's comment says that it stays quiet then.

Tests should run 4, 5, 3 against a target of 5 and expect a Progress of 5 with exactly two notifications, with Active as the stage before in both. Claiming then gives one more, with Complete before it, and a second Claim or a later Track gives none. A quest claimed at 2 out of 5 should report Claimed as its Stage, with Active before it. A drop from 4 to 2 should still lower the progress and be announced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanbeTia.Unity.Json;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// A quest the user holds: its rewards, its progress towards its target, and whether it is the
-    /// VIP quest and has been claimed.
+    /// VIP quest and has been claimed. It announces its changes as it is tracked and claimed.
     /// </summary>
     public class Quest : GameData, ISerialisable, IDeserialisable
     {
@@ -15,6 +16,22 @@
             Target = 1;
             Rewards = new List<Reward>();
         }
+        #endregion
+
+        #region Stages
+        /// <summary>Where a quest stands between being given and being claimed.</summary>
+        public enum QuestStage
+        {
+            Active,
+            Complete,
+            Claimed
+        }
+
+        /// <summary>
+        /// Raised after the progress or the stage has changed, with the stage the quest was in
+        /// before. Loading a quest does not raise it.
+        /// </summary>
+        public event Action<Quest, QuestStage> Changed;
         #endregion
 
         #region Properties
@@ -27,20 +44,49 @@
         /// <summary>The game-state count the quest follows (see <see cref="QuestTracker"/>).</summary>
         public string Stat { get; private set; }
         public bool IsComplete { get { return Progress >= Target; } }
+
+        /// <summary>The present stage; a claimed quest is Claimed whatever its progress.</summary>
+        public QuestStage Stage
+        {
+            get
+            {
+                if (IsClaimed)
+                    return QuestStage.Claimed;
+                return IsComplete ? QuestStage.Complete : QuestStage.Active;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>Marks the quest claimed; its rewards are given by whoever shows them.</summary>
         public void Claim()
         {
+            QuestStage before = Stage;
             IsClaimed = true;
             GameState.SaveToCache(false);
+            if (before != QuestStage.Claimed)
+                RaiseChanged(before);
         }
 
-        /// <summary>Sets the progress from the followed count.</summary>
+        /// <summary>
+        /// Sets the progress from the followed count. A complete quest does not go back when the
+        /// count falls, and a claimed quest no longer moves.
+        /// </summary>
         public void Track(int value)
         {
+            if (IsClaimed || value == Progress || (IsComplete && value < Progress))
+                return;
+
+            QuestStage before = Stage;
             Progress = value;
+            RaiseChanged(before);
+        }
+
+        private void RaiseChanged(QuestStage before)
+        {
+            Action<Quest, QuestStage> handler = Changed;
+            if (handler != null)
+                handler(this, before);
         }
 
         public JsonObject Serialise()
